Every printing state in this structure can be read and written only through its own pair of named methods. There are fourteen of them, one per state and name. Code that wants to treat all states alike has to spell out every station by hand: copying names from a settings reader, checking which states are configured, or passing a station around as a value. Please let callers get and set the class name and the class assembly name of a state chosen by a value that identifies the state. The existing per-state methods must keep working unchanged, including their handling of null.

The class holds seven pairs of strings, one pair for each printing state: the main PrintingState, journal, receipt, slip, validation, slip reverse and ink. Each pair is a class name and a class assembly name. Every string has its own getter and setter. Each setter turns null into an empty string before storing it, so the getters never hand back null from this class itself. That works, but the seven states are only ever distinguished by the method names. There is no value a caller can hold that means "the receipt state", and no way to reach a state's names through such a value.

This matters in the surrounding program. The initialisation code probably fills the structure from a settings reader with one call per key, such as the "StateInk" and "StateInkAssem" pair under "PrinterState". The printer-state classes then read the names back one at a time, with long runs like GetJournalClassName, GetJournalClassAssemName and GetSlipClassAssemName. Any logic that has to be the same for every station gets written seven times. The structure itself is the natural owner of the mapping from a station to its two names, so that mapping belongs here and not in each caller.

I will add a nested enumeration to the class, with one member for each state the structure knows: Main, Journal, Receipt, Slip, Validation, SlipReverse and Ink. I am nesting it rather than making it a separate type because it only makes sense together with this structure. Keeping it inside also keeps the change to this one file. Callers will refer to it through the class name, which reads clearly at the call site.

On top of the enumeration I will add four instance methods. GetClassName and SetClassName take a kind. GetClassAssemName and SetClassAssemName do the same for the assembly name. Each is a switch over the kind that forwards to the existing per-state method.

The obvious alternative is to store the fourteen strings in arrays indexed by the kind and have the old methods read from those arrays. I am not doing that. All but one of the old getters and setters are public virtual methods, and subclasses may override them. If the new methods went straight to a storage array, an override of, say, SetReceiptClassName would be silently bypassed whenever a caller used the kind-based setter instead. Forwarding to the virtual methods means the two ways of reaching a name always agree. Both the null handling and any subclass behaviour apply equally. It also leaves the private fields and their initial empty values exactly as they are.

That forwarding design exposes an inconsistency already in the class. Every setter and getter is declared virtual except SetSlipReverseClassAssemName, which is a plain public method. With a kind-based setter that dispatches through the per-state setters, that one slot would be the only one a subclass could not intercept. I will therefore make it virtual like its thirteen siblings. Existing calls to it compile and behave exactly as today. A subclass that happened to declare a method with the same signature would at most get a hiding warning, not an error. So the change is compatible.

The new methods are virtual as well, following the file's habit of making every accessor overridable.

An enumeration can hold values outside its declared members, for example a cast from an integer such as (StateKind)99. For the getters I do not want to invent a silent empty-string answer. That would look exactly like "not configured" and hide a programming error. For the setters, quietly ignoring the value would lose data without a trace. Both groups will throw System.ArgumentOutOfRangeException naming the kind parameter in their default branch. The file has no using directives, so I will write the type fully qualified, the same way the base class CommonStruct is written out in full.

Null passed as the name needs no separate handling in the new setters, because the per-state setters already store an empty string for it. Calling SetClassName with Receipt and null ends up in SetReceiptClassName(null). That leaves m_strReceiptClassName as "", and GetClassName with Receipt then returns "", exactly as GetReceiptClassName does. In the same way, SetClassAssemName with Ink and "PrinterInk.dll" lands in SetInkClassAssemName. After that both GetClassAssemName with Ink and GetInkClassAssemName return "PrinterInk.dll". Today the only way to get that value is the second of these calls.

Another small example shows the error path. Today a caller that wants to pick a state at run time has to write its own switch or if-chain over the fourteen methods. With the new methods, a valid kind forwards to the same call that switch would have made. A kind of (StateKind)99 throws ArgumentOutOfRangeException with the parameter name "eKind", instead of falling through whatever default such a hand-written chain happened to have.

Placement follows the file's layout. The enumeration goes at the top of the class body, ahead of the fields, so readers meet the kinds before the members that depend on them. The two class-name methods sit right after the default constructor. The two assembly-name methods go at the end of the class after SetInkClassAssemName. Each method carries the same summary, returns and param XML comments, and the trailing method-name comments on the braces, that the rest of the file uses. I will also extend the class summary to say that names can be reached either through the dedicated method of a state or through the kind of the state. Otherwise the summary would describe only half of the interface.

Nothing else changes. The fourteen existing methods keep their names, signatures, null handling and return values. The base class stays the same, and the structure stores nothing new. Every existing call, from the settings-driven setters to the checks on the main class name in the factory, keeps compiling and keeps getting the same strings. No stored format or settings key is involved, because the structure only holds what the caller gives it.

A test should cover several things. For each of the seven kinds, SetClassName followed by the dedicated getter returns the same string, and the dedicated setter followed by GetClassName does too. The same two checks should be repeated for the assembly names. Setting null through the kind-based setter must read back as "". An out-of-range kind must throw ArgumentOutOfRangeException from each of the four methods. Finally, a subclass overriding SetSlipReverseClassAssemName must see the call when SetClassAssemName is used with SlipReverse. That last check is what the virtual change is for.

@@ -1,9 +1,22 @@
 namespace jp.co.mivolix.upos.core.v1_11_0002.pntr.state
 {
 	/// <summary>The class of Structure for the class names of the operation to set and print
-	/// the state in this class library.</summary>
+	/// the state in this class library. Each name can be read and written either through the
+	/// dedicated method of the state or through the kind of the state.</summary>
 	public class PrinterStateClassNameStruct:jp.co.mivolix.uposcommon.core.v1_14_0001.util.CommonStruct
 	{
+		/// <summary>Kind of the printing state whose names are held in this structure.</summary>
+		public enum StateKind
+		{
+			Main,			// PrintingState
+			Journal,		// JournalPrintingState
+			Receipt,		// ReceiptPrintingState
+			Slip,			// SlipPrintingState
+			Validation,		// ValidationPrintingState
+			SlipReverse,	// SlipReversePrintingState
+			Ink				// InkPrintingState
+		}
+		
 		/// <summary>Class name of PrintingState</summary>
 		private string m_strMainClassName		= "";
 		
@@ -52,6 +65,66 @@
 		public PrinterStateClassNameStruct()
 		{															// PrinterStateClassNameStruct()
 		}															// PrinterStateClassNameStruct()
+		
+		/// <summary>Get the class name of the printing state of the given kind.</summary>
+		/// <param name="eKind">Kind of the printing state</param>
+		/// <returns>Class name of the printing state</returns>
+		public virtual string GetClassName(StateKind eKind)
+		{															// GetClassName
+			switch(eKind)
+			{
+				case StateKind.Main:
+					return GetMainClassName();
+				case StateKind.Journal:
+					return GetJournalClassName();
+				case StateKind.Receipt:
+					return GetReceiptClassName();
+				case StateKind.Slip:
+					return GetSlipClassName();
+				case StateKind.Validation:
+					return GetValidationClassName();
+				case StateKind.SlipReverse:
+					return GetSlipReverseClassName();
+				case StateKind.Ink:
+					return GetInkClassName();
+				default:
+					throw new System.ArgumentOutOfRangeException("eKind");
+			}
+		}															// GetClassName
+		
+		/// <summary>This is method for setting the class name of the printing state of the
+		/// given kind into the member variable.</summary>
+		/// <param name="eKind">Kind of the printing state</param>
+		/// <param name="strClassName">Class name of the printing state</param>
+		public virtual void SetClassName(StateKind eKind, string strClassName)
+		{															// SetClassName
+			switch(eKind)
+			{
+				case StateKind.Main:
+					SetMainClassName(strClassName);
+					break;
+				case StateKind.Journal:
+					SetJournalClassName(strClassName);
+					break;
+				case StateKind.Receipt:
+					SetReceiptClassName(strClassName);
+					break;
+				case StateKind.Slip:
+					SetSlipClassName(strClassName);
+					break;
+				case StateKind.Validation:
+					SetValidationClassName(strClassName);
+					break;
+				case StateKind.SlipReverse:
+					SetSlipReverseClassName(strClassName);
+					break;
+				case StateKind.Ink:
+					SetInkClassName(strClassName);
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("eKind");
+			}
+		}															// SetClassName
 		
 		/// <summary>Get the class name of PrintingState.</summary>
 		/// <returns>Class name of PrintingState</returns>
@@ -293,7 +366,7 @@
 		/// <summary>This is method to set the class assembly name of
 		/// SlipReversePrintingState into the member variable.</summary>
 		/// <param name="strClassAssemName">Class assembly name of PrintingState</param>
-		public void SetSlipReverseClassAssemName(string strClassAssemName)
+		public virtual void SetSlipReverseClassAssemName(string strClassAssemName)
 		{		
 			if(strClassAssemName==null)
 			{
@@ -345,5 +418,65 @@
 			
 			m_strInkClassAssemName=strClassAssemName;
 		}															// SetInkClassAssemName
+		
+		/// <summary>Get the class assembly name of the printing state of the given kind.</summary>
+		/// <param name="eKind">Kind of the printing state</param>
+		/// <returns>Class assembly name of the printing state</returns>
+		public virtual string GetClassAssemName(StateKind eKind)
+		{															// GetClassAssemName
+			switch(eKind)
+			{
+				case StateKind.Main:
+					return GetMainClassAssemName();
+				case StateKind.Journal:
+					return GetJournalClassAssemName();
+				case StateKind.Receipt:
+					return GetReceiptClassAssemName();
+				case StateKind.Slip:
+					return GetSlipClassAssemName();
+				case StateKind.Validation:
+					return GetValidationClassAssemName();
+				case StateKind.SlipReverse:
+					return GetSlipReverseClassAssemName();
+				case StateKind.Ink:
+					return GetInkClassAssemName();
+				default:
+					throw new System.ArgumentOutOfRangeException("eKind");
+			}
+		}															// GetClassAssemName
+		
+		/// <summary>This is method for setting the class assembly name of the printing state
+		/// of the given kind into the member variable.</summary>
+		/// <param name="eKind">Kind of the printing state</param>
+		/// <param name="strClassAssemName">Class assembly name of the printing state</param>
+		public virtual void SetClassAssemName(StateKind eKind, string strClassAssemName)
+		{															// SetClassAssemName
+			switch(eKind)
+			{
+				case StateKind.Main:
+					SetMainClassAssemName(strClassAssemName);
+					break;
+				case StateKind.Journal:
+					SetJournalClassAssemName(strClassAssemName);
+					break;
+				case StateKind.Receipt:
+					SetReceiptClassAssemName(strClassAssemName);
+					break;
+				case StateKind.Slip:
+					SetSlipClassAssemName(strClassAssemName);
+					break;
+				case StateKind.Validation:
+					SetValidationClassAssemName(strClassAssemName);
+					break;
+				case StateKind.SlipReverse:
+					SetSlipReverseClassAssemName(strClassAssemName);
+					break;
+				case StateKind.Ink:
+					SetInkClassAssemName(strClassAssemName);
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("eKind");
+			}
+		}															// SetClassAssemName
 	}														// class
 }															// package
